The run countdown gives no sign that time is nearly up. The label keeps the same colour and size from the first second to the last. A player who is reading a hard question only finds out at timeout, when the end screen opens. We want the last stretch of the countdown, ten seconds by default, to stand out: the time turns red and pulses on every tick. The length of that stretch and the colour should be settable per panel, and the warning should be possible to turn off. Whenever the countdown stops or the panel shows its not-started preview, the label must look normal again.

Today the only code that touches the label during a run is the countdown callback in StartTime. On each positive tick it writes `Time.text=SystemTimeManager.GetTimeSecondFormat(pTime)` and stores the elapsed time. The preview branch of RefreshPanel writes a fixed 120. Nothing ever changes `Time.color` or its scale, so the label looks the same at 100 seconds and at 3 seconds. The player only learns that time is short when the `pTime<=0` branch opens the end screen.

The natural hook is the tick itself, because it already receives the remaining seconds as `pTime`. I want one small helper that takes a remaining-seconds value and decides the look. It applies the warning colour and a short pulse when the value is positive and at or below the threshold. For any other value it restores the normal look. Both cases go through the same method, which keeps the rule in one place instead of scattering colour assignments around the file.

I make the threshold and the colour public fields, `WarningTimeSeconds=10` and `WarningTimeColor=Color.red`. This panel is configured through its serialized fields, so they can be tuned there. A threshold of zero or less turns the warning off entirely. That matches the "settable and can be turned off" requirement without a separate boolean.

The label's own colour comes from the prefab, and I do not want to hard-code it. I considered capturing it in InitAfterShow. The trouble is that if the panel is hidden while the label is red and shown again, a capture there would record red as the normal colour. So the helper captures `Time.color` lazily, once, guarded by `_hasNormalTimeColor`. Its first call always happens before any tinting. Even if a run starts with ten seconds or fewer left, the first tick captures before it tints. After that, the normal colour never comes from a tinted label.

For the pulse I reuse `TweenBase.DoValueActing`, which this file already uses to fade word alpha with a float callback. I drive the scale from 1.2 down to 1 over 0.3 s with OutSine. Each tick arrives roughly a second apart, so each pulse finishes before the next one starts. Because the tween ends at 1, an interrupted or late pulse still settles at normal size. Before each application I reset the scale to `Vector3.one` so a pulse always starts from a clean state. I use `Vector3` with z set to 1 rather than the `Vector2` assignments used for the words. That avoids leaving a zero z scale on the label.

Restoring the normal look belongs in StopTime. It already runs on a wrong answer, on timeout, on finishing and on hide, which are exactly the moments the countdown stops showing live time. Calling the helper with 0 there covers all four paths at once. That includes the timeout branch, which calls StopTime itself. The preview branch of RefreshPanel also gets the same reset next to its fixed 120-second text. InitPanel can be triggered from the mediator signal after a run, and the preview must not inherit a red label.

The wrong-answer case needs a closer look. StopTime resets the label to normal while the explanation screen is open, even if only a few seconds remain. When the explanation or close-prompt screen resumes with `InitData(true)` and `StartTime()`, the next tick calls the helper with the real remaining time and re-tints it. The warning therefore reappears within one tick, which seems right: while the timer is paused, urgency is not being signalled.

Here are two concrete ticks with the default threshold. At pTime 11, the current code shows the formatted time in the prefab colour and stores `XiuLianUseTime=XiuLianTotal-11`. The new code does the same, and the helper sees 11 > 10 and keeps the normal colour at scale 1. At pTime 10, the current code again shows plain text. Now the helper sees 0 < 10 ≤ 10, sets the label to `WarningTimeColor`, and starts a pulse from 1.2 back to 1. At the pTime 0 tick, the end screen opens and StopTime puts the label back to normal, as it does before.

Nothing else in behaviour moves. The saved `XiuLianUseTime` and `SaveData` calls, the key `"XiuLianTime"` and the text format all stay as they are. Callers that invoke `StartTime`, `InitData`, `RefreshPanel` and `InitPanel` keep the same signatures and get the same results. The only difference is the label's colour and scale. I update the comments on StartTime, StopTime and the preview branch so they mention the warning and the reset.

A test should pin the boundary. After starting a run with the countdown forced near its end, the label colour should equal `WarningTimeColor` at exactly `WarningTimeSeconds` left and the prefab colour one second earlier. A second check should cover resetting: after a wrong answer, the label colour should be back to the captured normal colour. A third should confirm that setting `WarningTimeSeconds` to 0 leaves the label untouched for the whole run.

@@ -162,6 +162,14 @@
 		/// question.
 		/// </summary>
 		public bool IsDone;
+		/// <summary>
+		/// Once the running countdown has this many seconds or fewer left, the Time label turns
+		/// WarningTimeColor and pulses on every tick. Zero or less switches the warning off.
+		/// </summary>
+		public int WarningTimeSeconds=10;
+		public Color WarningTimeColor=Color.red;
+		private Color _normalTimeColor;
+		private bool _hasNormalTimeColor;
 		
 		
 		protected override void InitAfterShow()
@@ -221,8 +229,10 @@
 				}
 				else
 				{
-					// The not-started preview shows a fixed 120 seconds, not XiuLianTotal.
+					// The not-started preview shows a fixed 120 seconds, not XiuLianTotal, always
+					// in the label's normal look.
 					Time.text=SystemTimeManager.GetTimeSecondFormat(120);
+					SetTimeWarning(0);
 					XiuLianTimes.text=ManagerMediator.TextDict.GetString(TextDictType.IdiomXiuLianTimes,3-_activity.XiuLianTimes);
 					SetGuangIcon();
 				}
@@ -331,6 +341,7 @@
 			// seconds. Each tick stores the elapsed time and saves it, so with a total of 120 and
 			// pTime 95, XiuLianUseTime becomes 25. At zero the level is advanced, the time is
 			// cleared, the end screen is opened with this view, and the countdown is removed.
+			// In the last WarningTimeSeconds the label is tinted and pulsed on every tick.
 			Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc("XiuLianTime",(float)(_activity.XiuLianTotal-_activity.XiuLianUseTime),delegate(int pTime)
 			{
 				if(pTime<=0)
@@ -345,6 +356,7 @@
 				else
 				{
 					Time.text=SystemTimeManager.GetTimeSecondFormat(pTime);
+					SetTimeWarning(pTime);
 					_activity.XiuLianUseTime=_activity.XiuLianTotal-pTime;
 				}
 				_activity.SaveData();
@@ -354,8 +366,33 @@
 		private void StopTime()
 		{
 			// Removes the countdown by the same key StartTime used. It is called on a wrong
-			// answer, on timeout, on finishing and on hide.
+			// answer, on timeout, on finishing and on hide. It also puts the label back to its
+			// normal colour and size.
 			Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("XiuLianTime");
+			SetTimeWarning(0);
+		}
+
+		private void SetTimeWarning(int pTime)
+		{
+			// The label's own colour is remembered on the first call, before any warning has
+			// tinted it, so it can be put back later.
+			if(!_hasNormalTimeColor)
+			{
+				_normalTimeColor=Time.color;
+				_hasNormalTimeColor=true;
+			}
+			// For example, with WarningTimeSeconds 10 a tick of 11 keeps the normal colour and a
+			// tick of 10 turns it WarningTimeColor. A value of 0 or less always restores the
+			// normal look.
+			bool isWarning=WarningTimeSeconds>0&&pTime>0&&pTime<=WarningTimeSeconds;
+			Time.color=isWarning?WarningTimeColor:_normalTimeColor;
+			Time.transform.localScale=Vector3.one;
+			if(isWarning)
+			{
+				TweenBase.DoValueActing(delegate (float value ){
+					Time.transform.localScale=new Vector3(value,value,1);
+				},1.2f,1,0.3f,DG.Tweening.Ease.OutSine);
+			}
 		}
 		
 		public void StartXiuLianEvent()
